The bullet's movement is written out four times, once per direction, with the cell size, the 0 and 560 play-area limits and the 900 off-screen value typed into every branch. Changing the grid or the arena means finding each copy. There is also a real gap: a bullet created with a direction other than Up, Down, Left or Right never moves and is never removed, so it stays on the field forever. Moving and edge handling should follow one rule with the dimensions defined once. Such a bullet should be retired on its first update. All current edge behaviour stays exactly as it is.

Today `update` is a four-case switch on `direction`. Each case adds or subtracts 40 from one coordinate of `bound` and then checks the edge it moved toward. Up and Left test `< 0` and only set `removed = Removed`. Down and Right test `> 560`, and on the way out they also move the coordinate to 900 before setting `removed`. The constructor passes the same 40 twice to `setPos` as the block's size. So the cell size appears six times, the upper limit twice and the off-screen value twice. Nothing ties them together except the reader's care.

The `default: break;` case is the more concrete weakness. If `direction` is anything other than the four constants, `update` does nothing. The bullet keeps its starting `bound` and never sets `removed`. Bullets normally leave only by crossing an edge or by colliding, so a bullet like this sits on one square for the rest of the game. It would be drawn there and would keep taking part in collisions. Every known construction passes one of the four block directions, but the class accepts a plain `int`, and it should not leave a permanent obstacle behind for a bad value.

I want the movement to read as one rule. The cell size, the lower and upper limits of the play area and the off-screen coordinate become private constants at the top of the class. A small static helper turns a direction into a unit step (dx, dy) and reports whether the direction is one of the four. `update` asks the helper for the step. If the direction is not recognised, it marks the bullet Removed and returns without touching `bound`. Otherwise it moves both coordinates by the step times the cell size and runs the edge checks.

The edge checks must keep the current asymmetry exactly. Leaving through the top or left only marks the bullet; the coordinate stays at its negative value. Leaving through the bottom or right also snaps that coordinate to 900. Tests and the game loop may depend on those exact coordinates, so I am not unifying them. Each check is guarded by the sign of the step on its own axis. The old code only ever tested the axis it moved along, so a bullet moving Up from an X outside the area is not suddenly removed or pushed to 900 on X. Without those guards, a bullet started at X 600 and moving Up would newly be removed. With them, only the travelled axis is judged, as before.

I considered keeping the switch and only replacing the literals with constants. That removes the magic numbers but keeps four copies of the "move, then test, maybe snap" pattern. It also leaves the unknown-direction case as a silent no-op. A lookup table of steps is another option, but the direction values are constants whose numeric values I should not assume. The helper keeps the `case Up:` form the file already uses, so it stays correct whatever those values are. It also gives a single place that decides what counts as a valid direction.

A worked example: `new BombermanBullet(560, 0, Block.Right)` then `update()`. Under the present lines, X becomes 600, which is greater than 560, so X is set to 900 and the bullet is Removed; Y stays 0. Under the new lines, the helper returns dx 1 and dy 0. X becomes 560 + 40 = 600, the `dx > 0 && X > AreaMax` check fires, X becomes 900 and the bullet is Removed. The Y checks do not fire because dy is 0. The result is identical. `new BombermanBullet(0, 0, Block.Up)` gives Y = -40 and Removed in both versions, with X still 0 and no snap.

For a direction value outside the four, say a bullet at (80, 80), the present code leaves it at (80, 80) and not removed after any number of updates. The new code marks it Removed on the first update and leaves `bound` at (80, 80). This is the only behaviour change, and the header comment needs a sentence about it, since it describes the class's contract.

`draw` also branches on direction, and with an unknown value it just keeps whatever `current` was. That is harmless, since the constructor set `current` to `imageUp`. The game loop probably stops drawing the bullet once it is Removed anyway, so I am leaving `draw` alone. The collide methods are unaffected: they never read the position or the step.

The two comments inside the switch become false once the switch is gone, so they move. The first explains that only the edge on the side of travel is tested, keeping the Y 0 to -40 example. The second explains the 900 snap, keeping the 560, 600, 900 example and tying 900 to the named off-screen constant. The constructor's `setPos` uses the cell-size constant for both width and height, so the bullet's size and its step cannot drift apart.

The constants are private, and the helper is private and static. It can use the direction constants in case labels because they already appear as case labels here, so they must be compile-time constants. The constructor keeps its exact signature, so the factory's `new BombermanBullet( X, Y, dir )` and the test constructions compile and behave as before. `bound` is already assigned field by field in the old cases, so `bound.X += dx * CellSize` is valid in the same way.

Tests should pin down that each of the four directions, started at the matching edge, ends Removed with the same coordinates as today. Up and Left keep -40 on their axis; Down and Right report 900 on theirs. The perpendicular coordinate must stay unchanged in every case. A bullet moving inside the area, for example Down from Y 0, should move to Y 40 and stay alive. A new case should construct a bullet with a direction value none of the four constants use, call `update` once, and assert that it is Removed and that its position did not change.

@@ -2,6 +2,8 @@
  * Bomberman's bullet jumps one 40-pixel cell per update in the direction given at creation. It is
  * marked Removed once it leaves the 0 to 560 play area. Against an alien or another bullet both
  * sides are removed, and against an obstacle it hands off to the obstacle's collide(Bullet).
+ * A direction other than Up, Down, Left or Right marks the bullet Removed on its first update,
+ * where it stays in place instead of lingering on the field.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,9 +13,16 @@
 {
     public class BombermanBullet : Bullet    //	BombermanBullet as Bullet
     {
+        // One grid cell, the play area's first and last cell coordinate, and the coordinate a
+        // bullet is parked at after leaving through the bottom or right edge.
+        private const int CellSize = 40;
+        private const int AreaMin = 0;
+        private const int AreaMax = 560;
+        private const int OffScreen = 900;
+
         public BombermanBullet( int X, int Y, int dir )
         {
-            setPos( X, Y, 40, 40 );
+            setPos( X, Y, CellSize, CellSize );
             direction = dir;
             imageUp = imageDown = imageLeft = imageRight = loadImage( "bombermanbullet.png" );
             current = imageUp;
@@ -34,41 +43,60 @@
 
         public override void update()
         {
-            // Each case moves one cell and then tests the edge it moved toward: moving Up from Y 0
-            // yields -40, below 0, so the bullet is marked Removed at that spot.
-            switch ( direction )
+            int dx, dy;
+            if ( !stepFor( direction, out dx, out dy ) )
+            {
+                // An unknown direction can never reach an edge, so the bullet is retired at once
+                // instead of standing still on the field.
+                removed = Removed;
+                return;
+            }
+
+            // The bullet moves one cell and only the edge it moved toward is tested: moving Up
+            // from Y 0 yields -40, below 0, so the bullet is marked Removed at that spot.
+            bound.X += dx * CellSize;
+            bound.Y += dy * CellSize;
+            if ( ( dx < 0 && bound.X < AreaMin ) || ( dy < 0 && bound.Y < AreaMin ) )
+                removed = Removed;
+
+            // Down and Right past AreaMax also jump the coordinate to OffScreen, off the drawn
+            // area; for example Right from X 560 gives 600, then 900.
+            if ( dx > 0 && bound.X > AreaMax )
+            {
+                bound.X = OffScreen;
+                removed = Removed;
+            }
+            if ( dy > 0 && bound.Y > AreaMax )
+            {
+                bound.Y = OffScreen;
+                removed = Removed;
+            }
+        }
+
+        // Turns a direction into a one-cell step along X or Y. Returns false for anything that
+        // is not Up, Down, Left or Right.
+        private static bool stepFor( int dir, out int dx, out int dy )
+        {
+            dx = 0;
+            dy = 0;
+            switch ( dir )
             {
                 case Up:
-                    bound.Y -= 40;
-                    if ( bound.Y < 0 )
-                        removed = Removed;
+                    dy = -1;
                     break;
                 case Down:
-                    bound.Y += 40;
-                    if ( bound.Y > 560 )
-                    {
-                        // Down and Right past 560 also jump the coordinate to 900, off the drawn
-                        // area; for example Right from X 560 gives 600, then 900.
-                        bound.Y = 900;
-                        removed = Removed;
-                    }
+                    dy = 1;
                     break;
                 case Left:
-                    bound.X -= 40;
-                    if ( bound.X < 0 )
-                        removed = Removed;
+                    dx = -1;
                     break;
                 case Right:
-                    bound.X += 40;
-                    if ( bound.X > 560)
-                    {
-                        bound.X =900;
-                        removed = Removed;
-                    }
+                    dx = 1;
                     break;
                 default:
-                    break;
+                    return false;
             }
+            return true;
         }
 
         #region Collide
